The toolbar's font combo draws every entry, including the chosen one in the closed combo, in that entry's own font. A large font is cut off in the small edit area, and a long name wraps onto a hidden second line. Item heights follow whatever the font measures to, so display fonts make huge rows. The edit area never shows that the combo has keyboard focus, and its text stays black when the combo is disabled. The closed combo should show the choice readably in the combo's own font, with the usual focus and disabled looks. List rows should stay on one line within a sensible height.

The font combo is owner-drawn with variable item heights. For every entry that is a FontComboItem, OnMeasureItem measures the font's name in that font and uses the truncated float size as the item height and width. OnDrawItem fills the bounds white and adds a half-transparent highlight and frame for selected list entries. It then calls DrawString with the name, the item's font, a black brush and a rectangle one pixel narrower than the bounds. The same path serves both the drop-down list and the edit portion. The only difference is that the edit portion, flagged by DrawItemState.ComboBoxEdit, never gets the highlight.

This causes several problems. The edit portion's bounds have a fixed height set by the combo itself, which is probably far shorter than a line of a large display font. The chosen name is drawn in that font into that short rectangle. DrawString with a layout rectangle and no StringFormat also wraps at word breaks, so "Times New Roman" in a narrow combo can break after "Times" and push the rest out of sight. In the list, row height is whatever MeasureString returns, truncated. Suppose it returns 15.7 for a small font: the row gets 15, which cuts a fraction of a pixel off the glyphs. Suppose a big decorative font returns 73.4: that row is 73 pixels tall and a handful of such fonts dominate the list.

There is also a state gap in the edit portion. It is always white with black text. When the combo is disabled, DrawCombo already clears the client area to SystemColors.Control, but the item painting still uses white and black. A disabled combo therefore shows a white box with black text, unlike a standard combo. Keyboard focus is never shown either. The base class refreshes on OnLostFocus, yet nothing it or the font variant draws depends on focus. A user tabbing through the toolbar cannot see that the font combo is the active control.

I want to separate the two drawing targets. The edit portion should show the chosen name in the combo's own Font. That font is what the fixed edit height is sized for, and it is what every other combo on the toolbar uses. The list rows keep their preview role and still draw the name in the entry's own font. Both draw on one line, vertically centred, with an ellipsis when the name does not fit. A single shared StringFormat with NoWrap, centred LineAlignment and EllipsisCharacter trimming does this. I build it once in a static helper because it never changes.

I also considered other approaches. I could shrink each item font until it fits the edit height. That would mean creating a Font per paint, and NewSizeFont already hands ownership of a new Font to the caller, so every paint would need a dispose. It would also still make a symbol font unreadable. I could also grow the edit portion by raising ItemHeight. That would make the toolbar control taller than the renderer's frame, and DrawCombo sizes that frame from the client rectangle and the control's Y position. Using the combo's Font avoids both issues.

For row heights I clamp rather than trust the measurement. A row is at least the combo's Font.Height, so a tiny font still gives a clickable row. It is at most three times that height, held in a constant, so no single font stretches the list. I round the measured height up with Math.Ceiling instead of truncating, so the glyphs are not shaved. With a 13-pixel combo font, a measured 15.7 now gives 16 instead of 15. A measured 73.4 gives 39 instead of 73. A measured 9.2 gives 13 instead of 9. The width is also rounded up and gains the horizontal padding on both sides, because the text is now inset by that padding.

The edit portion picks its colours from the control state. When the combo is disabled, or the item state carries DrawItemState.Disabled, the background is SystemBrushes.Control and the text is GrayText. This matches the colour DrawCombo clears to. When the combo is enabled, has focus and its list is closed, the background is the system highlight and the text is HighlightText, as a standard drop-down list combo shows it. Otherwise the background is white and the text black, as today. I check DroppedDown because the highlight belongs on the closed combo. While the list is open, the selected row in the list carries the selection.

Two state changes now affect the edit portion's look and need a repaint. Gaining focus is the first. The base class already refreshes on losing focus, so I add the matching OnGotFocus with a Refresh there. That costs the plain combo one extra repaint on focus, which is harmless. Closing the list is the second, because the highlight depends on DroppedDown. The font combo overrides OnDropDownClosed and invalidates after the base call. Without this, a combo that keeps focus while its list closes with the pointer inside it could keep the unhighlighted edit until something else repaints. The hover timer only refreshes once the pointer has left.

The list row keeps today's look: white fill, and for selected rows the half-transparent highlight fill plus a frame one pixel narrower and shorter than the bounds for DrawRectangle. I fold the width and height reductions into a separate frame rectangle. The text rectangle is then no longer narrowed and restored around the frame. The name is drawn in the item font in black, inset by the padding and centred vertically. A row shorter than its font's line, which can now happen because of the clamp, shows the middle of the line rather than the top.

Index -1 and entries that are not FontComboItem still fall through to base.OnMeasureItem and base.OnDrawItem, so plain strings added to the font combo behave as before. The constructors and NewSizeFont keep their signatures. So do both class names, which the toolbar item code constructs directly, passing itself as owner. The text setter that casts to IxtaTiaComboBox is unaffected. The drawing helper returns early when the padded rectangle has no width or height left, so a very narrow drop-down does not hand DrawString a negative rectangle.

Several comments must change because they become false. The file header says the font variant draws each entry in its own font, which no longer holds for the edit portion. The measuring comment says heights are truncated, and they are now rounded up and clamped. The old in-method comment about the frame losing a pixel and the height being restored moves into the list-row helper's summary in its new form.

Tests should pin down the clamp arithmetic at its three regions: below the minimum, inside the range, and above the maximum. They should check both the rounding-up case and the padded width. They should confirm that the edit portion is drawn with the combo's Font, not the item's, and that it picks the highlight brushes only when enabled, focused and closed. They should also confirm that a disabled combo draws gray on the control colour. A rendering check with a long name in a narrow combo should show a single line ending in an ellipsis, not a wrapped second line. Non-FontComboItem entries should still measure and draw exactly as the base combo does.

@@ -5,7 +5,8 @@
  * takes the renderer and the window-appearance offset, and in the designer it uses the item for
  * selection. Mouse enter sets the hover flag and starts a 20 ms timer. The timer clears the flag
  * once the pointer is outside and the list is closed. A font variant measures and draws each
- * FontComboItem entry in its own font.
+ * FontComboItem list entry in its own font on a single line, within a height range set by the
+ * combo's font, and shows the chosen entry in the edit portion in the combo's own font.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,10 @@
         }
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
+            Refresh();
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
             Refresh();
         }
         protected override void OnMouseEnter(EventArgs e) {
@@ -138,48 +143,110 @@
     }
     [ToolboxItem(false)]
     internal class IxtaTiaFontComboBox : IxtaTiaComboBox {
+        /// <summary>
+        /// List entries are never shorter than the combo's font height and never taller than
+        /// this many times that height, so large display fonts cannot stretch the list.
+        /// </summary>
+        private const int MaxItemHeightFactor = 3;
+        /// <summary>
+        /// Horizontal gap, in pixels, between an entry's edges and its text.
+        /// </summary>
+        private const int TextPadding = 2;
+        /// <summary>
+        /// Single-line layout, vertically centred, trimmed with an ellipsis.
+        /// </summary>
+        private static readonly StringFormat itemFormat = CreateItemFormat();
         public IxtaTiaFontComboBox(IxtaTiaToolBarFontComboBox owner)
             : base(owner) {
             // OwnerDrawVariable makes the list raise MeasureItem per entry, so each font entry
             // gets its own height.
             base.DrawMode = DrawMode.OwnerDrawVariable;
         }
+        /// <summary>
+        /// The edit portion's highlight depends on DroppedDown, so it is repainted once the list
+        /// closes.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e) {
+            base.OnDropDownClosed(e);
+            Invalidate();
+        }
         protected override void OnMeasureItem(MeasureItemEventArgs e) {
-            // Index -1 and entries that are not FontComboItem use default measuring; float sizes
-            // are truncated, so a height of 15.7 becomes 15.
+            // Index -1 and entries that are not FontComboItem use default measuring. A font
+            // entry is as tall as its name in its own font, rounded up, but at least the combo's
+            // font height and at most MaxItemHeightFactor times that: with a 13 pixel combo font
+            // a height of 15.7 becomes 16, 9.2 becomes 13 and 73.4 becomes 39.
             if (e.Index >= 0 && Items[e.Index] is FontComboItem) {
                 FontComboItem fci = (FontComboItem)Items[e.Index];
                 SizeF s = e.Graphics.MeasureString(fci.Font.Name, fci.Font);
-                e.ItemHeight = (int)s.Height;
-                e.ItemWidth = (int)s.Width;
+                int minHeight = this.Font.Height;
+                int maxHeight = minHeight * MaxItemHeightFactor;
+                int height = (int)Math.Ceiling(s.Height);
+                e.ItemHeight = Math.Min(maxHeight, Math.Max(minHeight, height));
+                e.ItemWidth = (int)Math.Ceiling(s.Width) + 2 * TextPadding;
                 return;
             }
             base.OnMeasureItem(e);
         }
         protected override void OnDrawItem(DrawItemEventArgs e) {
             if (e.Index >= 0 && Items[e.Index] is FontComboItem) {
-                Rectangle r = e.Bounds;
-                r.Width -= 1;
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                // Only selected entries in the list, not the edit portion, get the
-                // half-transparent highlight and frame. The frame loses a pixel of height for
-                // DrawRectangle, and the height is restored before the text is drawn.
-                if ((e.State & DrawItemState.Selected) != 0 &&
-                    (e.State & DrawItemState.ComboBoxEdit) == 0) {
-                    using (SolidBrush brs = new SolidBrush(Color.FromArgb(
-                          128, SystemColors.Highlight))) {
-                        e.Graphics.FillRectangle(brs, e.Bounds);
-                    }
-                    r.Height -= 1;
-                    e.Graphics.DrawRectangle(SystemPens.Highlight, r);
-                    r.Height += 1;
+                FontComboItem fci = (FontComboItem)Items[e.Index];
+                if ((e.State & DrawItemState.ComboBoxEdit) != 0) {
+                    DrawEditItem(e, fci);
+                } else {
+                    DrawListItem(e, fci);
                 }
-                FontComboItem fci = (FontComboItem)Items[e.Index];
-                e.Graphics.DrawString(fci.Font.Name, fci.Font,
-                    Brushes.Black, r);
                 return;
             }
             base.OnDrawItem(e);
+        }
+        /// <summary>
+        /// The edit portion has the fixed height of the combo, so the chosen entry is shown in the
+        /// combo's own font. With keyboard focus and the list closed it gets the system highlight,
+        /// as a standard combo does; a disabled combo draws the name in gray on the control colour.
+        /// </summary>
+        private void DrawEditItem(DrawItemEventArgs e, FontComboItem fci) {
+            Rectangle r = e.Bounds;
+            bool disabled = !Enabled || (e.State & DrawItemState.Disabled) != 0;
+            bool focused = !disabled && Focused && !DroppedDown;
+            Brush back = disabled ? SystemBrushes.Control :
+                         focused ? SystemBrushes.Highlight : Brushes.White;
+            Brush fore = disabled ? SystemBrushes.GrayText :
+                         focused ? SystemBrushes.HighlightText : Brushes.Black;
+            e.Graphics.FillRectangle(back, r);
+            DrawName(e.Graphics, fci.Font.Name, this.Font, fore, r);
+        }
+        /// <summary>
+        /// List entries show the name in the entry's own font on one line, trimmed with an
+        /// ellipsis when the list is too narrow. Selected entries get the half-transparent
+        /// highlight and a frame that loses a pixel of width and height for DrawRectangle.
+        /// </summary>
+        private void DrawListItem(DrawItemEventArgs e, FontComboItem fci) {
+            Rectangle r = e.Bounds;
+            e.Graphics.FillRectangle(Brushes.White, r);
+            if ((e.State & DrawItemState.Selected) != 0) {
+                using (SolidBrush brs = new SolidBrush(Color.FromArgb(
+                      128, SystemColors.Highlight))) {
+                    e.Graphics.FillRectangle(brs, r);
+                }
+                Rectangle frame = r;
+                frame.Width -= 1;
+                frame.Height -= 1;
+                e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+            }
+            DrawName(e.Graphics, fci.Font.Name, fci.Font, Brushes.Black, r);
+        }
+        /// <summary>
+        /// Draws name on a single line, vertically centred in bounds and inset by TextPadding on
+        /// both sides, with an ellipsis when it does not fit. Nothing is drawn when no room is left.
+        /// </summary>
+        private static void DrawName(Graphics g, string name, Font font, Brush brush,
+            Rectangle bounds) {
+            RectangleF tr = new RectangleF(bounds.X + TextPadding, bounds.Y,
+                bounds.Width - 2 * TextPadding, bounds.Height);
+            if (tr.Width <= 0 || tr.Height <= 0) {
+                return;
+            }
+            g.DrawString(name, font, brush, tr, itemFormat);
         }
         public static Font NewSizeFont(Font old, int size) {
             // Returns null when old is null or size is below 1; otherwise a new Font in points
@@ -189,5 +256,11 @@
             }
             return new Font(old.FontFamily, size, old.Style);
         }
+        private static StringFormat CreateItemFormat() {
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
     }
 }
